The terms dialog repeats itself wherever a player's consent choice is handled. The service terms, night push and agree-all handlers each spell out the same show-or-hide decision for the consent notice, the saved night push setting names its storage key twice, and a few boolean checks take the long way round. A change to how the notice behaves has to be made three times, and a slip in one place would go unseen. Please state each rule once. Players must see the same notices, saved night push choices must still be read, and the public members must keep working.

The dialog has three handlers that end in the same way. OnCheckedSvcTerms, OnCheckNightPushAlarm and OnCheckedAgreeAll each store one or two push flags, then branch on isSet: when it is true they call ShowToastMessage with a text key, otherwise they call HideToastMessage. The only thing that differs between the three branches is the key, which is textAgreedAdPushAlarm, textAgreedAdNightPushAlarm or textAgreedAdAllPushAlarm. Eight lines of each handler exist to say one thing.

The rule behind those branches is simple: a consent that is switched on gets a dated notice, and one that is switched off takes the notice away. Nothing in the file says so in one place. Anyone who wants to alter it, for instance to give a withdrawn consent its own message, has to find three copies and keep them aligned. The cause is that the two helpers are cut along the wrong line: one only shows, the other only hides, and the choice between them is left to every caller.

So I want one helper that owns the decision. UpdateToastMessage takes the text key and isSet, and either shows or hides the notice. Each handler then reads as two steps: record the flag, update the notice. HideToastMessage wraps a single call to OverlayIconManager and has no reason to survive once the decision lives in one method, so its call moves into the helper.

Building the text is a separate job from deciding whether to show it. The present ShowToastMessage reads the clock, looks up the localized format, fills in the product name and the date, and shows the result. I move the text part into FormatDatedMessage, which returns a string and touches no instance state, so it can be static. That keeps UpdateToastMessage short enough to read as the rule itself, and the comment about format arguments 0 to 3 stays beside the call it explains.

I considered going further and folding the flag assignments into the helper as well, since every handler sets flags just before the notice. But the handlers differ there: the service terms set PushAlarmEnabled, the night box sets NightPushAlarmEnabled, and agree-all sets both. A shared method would need a parameter to say which flags to write, and the call sites would become harder to read than two plain assignments. The flags are where the handlers really differ, so they stay where they are.

Order matters a little here. In all three handlers the flag is written before the notice is touched, and I keep it that way. Inside the show path the text is built first and only then is OverlayIconManager.Instance read, because I hold the text in a local before making the call. If the localized lookup or the formatting were to throw, it would do so at the same point relative to the overlay as it does now.

The hide path deserves the same care. Today unchecking a box never looks up a text or reads the clock, because HideToastMessage does neither. With the key now passed in on both paths, it would be easy to format the message up front and throw it away. I call FormatDatedMessage only inside the isSet branch, so switching a consent off still costs one call to HideSimpleNotice and nothing more.

Take the night push box as an example. With isSet true on 5 March 2024, the present code stores the flag as true, then formats the textAgreedAdNightPushAlarm text with the product name, 2024, 3 and 5, and shows it. Under the new code the flag is stored first, UpdateToastMessage takes the true branch, and the same four arguments go into the same format. With isSet false, both versions store false and then hide the notice, and the key is passed but goes unused.

The saved night push setting has a smaller version of the same problem. The string nightPushAlarmEnabled is typed out once in the getter and once in the setter of NightPushAlarmEnabled. If the two ever drifted apart, the setter would write one entry and the getter would read another, and the compiler would have no objection. A private constant, NightPushAlarmPrefKey, gives both the same key. Its value must be exactly today's text, since players' devices already hold entries under it, and I say so in a comment beside it.

The getter also turns an integer into a boolean through a local variable and a conditional that returns false or true. Comparing with zero already yields the answer, so it can return PlayerPrefs.GetInt(NightPushAlarmPrefKey, 0) != 0. A missing entry reads as the default 0 and gives false in both forms. A stored 1 gives true in both, and so does an odd value such as 2 or -1, so the existing comment about nonzero values remains accurate. The setter keeps writing 1 or 0.

The last awkward spot is the guard in OnClickOK, which compares two checkbox values with false. Negating them says the same with less noise. If the service box is checked and the private one is not, the present condition evaluates false || true and the message ShouldAgreeRequired appears. The new one evaluates !true || !false, which is also true, and the same message appears. With both checked, either form is false and the method goes on. The service box is still read first, and the private box is still read only when the service box is checked.

What the rest of the program leans on does not move. The settings code reads PushAlarmEnabled and both reads and writes NightPushAlarmEnabled, and tests call OnClickOK and OnCheckedAgreeAll directly, so those names and signatures stay as they are. The checkbox handlers are probably also wired up by name in the dialog's prefab, which is one more reason to leave every public method alone. The two toast helpers are private, so replacing them should affect nobody else, though a quick search for them as strings is worth doing, because Unity can invoke methods by name.

An existing test already expects NightPushAlarmEnabled to be true after OnCheckedAgreeAll(true), and that still holds, because the assignment in that handler is untouched. Useful additions would pin down the preference round trip: true then false through the property, a missing entry reading as false, and an entry of 2 written straight to PlayerPrefs under the literal key reading as true. Using the literal there, not the constant, is what would catch an accidental rename of the saved key.

For the notice, a test should drive each of the three handlers with true and with false, and check that true leads to a notice built from that handler's own text key while false hides it. The likeliest mistake in this kind of consolidation is passing the wrong key from one handler, and neither the compiler nor the flag assertions would notice that. Beyond it the work changes no outcome: the aim is that the next person to adjust the consent notice finds a single place to do it.

@@ -22,12 +22,11 @@
         get
         {
             // A missing key reads as 0, hence false, and any nonzero stored value counts as true.
-            var nightPushAlarmEnabled = PlayerPrefs.GetInt("nightPushAlarmEnabled", 0);
-            return nightPushAlarmEnabled == 0 ? false : true;
+            return PlayerPrefs.GetInt(NightPushAlarmPrefKey, 0) != 0;
         }
         set
         {
-            PlayerPrefs.SetInt("nightPushAlarmEnabled", value ? 1 : 0);
+            PlayerPrefs.SetInt(NightPushAlarmPrefKey, value ? 1 : 0);
         }
     }
 
@@ -36,6 +35,8 @@
     [SerializeField] private UGUICheckbox _checkPrivateTerms;
     [SerializeField] private UGUICheckbox _checkNightPush;
     [SerializeField] private UGUICheckbox _checkAgreeAll;
+    // Players' devices already hold entries under this key, so its text must not change.
+    private const string NightPushAlarmPrefKey = "nightPushAlarmEnabled";
     private static bool _pushAlarmEnabled = true;
     private string _termsOfServiceLink;
     private string _privacyPolicyLink;
@@ -65,7 +66,7 @@
     public void OnClickOK()
     {
         // Both required terms must be checked, while night push stays optional.
-        if (_checkSvcTerms.Value == false || _checkPrivateTerms.Value == false)
+        if (!_checkSvcTerms.Value || !_checkPrivateTerms.Value)
         {
             UI.ShowMessageBoxST("ShouldAgreeRequired");
             return;
@@ -91,14 +92,7 @@
     {
         // Checking the service terms also switches the push alarm flag and its toast.
         PushAlarmEnabled = isSet;
-		if (isSet)
-        {
-            ShowToastMessage("textAgreedAdPushAlarm");
-        }
-        else
-        {
-            HideToastMessage();
-        }
+        UpdateToastMessage("textAgreedAdPushAlarm", isSet);
     }
 
     public void OnCheckedPrivateTerms(bool isSet)
@@ -108,14 +102,7 @@
     public void OnCheckNightPushAlarm(bool isSet)
     {
         NightPushAlarmEnabled = isSet;
-        if (isSet)
-        {
-            ShowToastMessage("textAgreedAdNightPushAlarm");
-        }
-        else
-        {
-            HideToastMessage();
-        }
+        UpdateToastMessage("textAgreedAdNightPushAlarm", isSet);
     }
 
     public void OnCheckedAgreeAll(bool isSet)
@@ -128,34 +115,38 @@
         PushAlarmEnabled = isSet;
         NightPushAlarmEnabled = isSet;
 
+        UpdateToastMessage("textAgreedAdAllPushAlarm", isSet);
+    }
+
+    /// <summary>
+    /// Shows the dated notice for a consent that was just switched on, and hides the notice when
+    /// the consent was switched off.
+    /// </summary>
+    private void UpdateToastMessage(string stKey, bool isSet)
+    {
         if (isSet)
         {
-            ShowToastMessage("textAgreedAdAllPushAlarm");
+            string dateMessage = FormatDatedMessage(stKey);
+            OverlayIconManager.Instance.ShowSimpleNotice(dateMessage);
         }
         else
         {
-            HideToastMessage();
+            OverlayIconManager.Instance.HideSimpleNotice();
         }
     }
 
-    private void ShowToastMessage(string stKey)
+    private static string FormatDatedMessage(string stKey)
     {
         // The localized format receives the product name and today's local year, month and day as
         // arguments 0 to 3.
         DateTime nowDateTime = DateTime.Now;
-        string dateMessage = string.Format(
-             ST.Get(stKey),
-             Application.productName,
-             nowDateTime.Year,
-             nowDateTime.Month,
-             nowDateTime.Day
-         );
-        OverlayIconManager.Instance.ShowSimpleNotice(dateMessage);
-    }
-
-    private void HideToastMessage()
-    {
-        OverlayIconManager.Instance.HideSimpleNotice();
+        return string.Format(
+            ST.Get(stKey),
+            Application.productName,
+            nowDateTime.Year,
+            nowDateTime.Month,
+            nowDateTime.Day
+        );
     }
 
     public void OnClickTermsOfServiceDetail()
